Some startup and reload work runs asynchronously and can still be in progress when EndProcess is called. An observer whose start finishes after that point is left as started, although shutdown has already tried to stop it. A reload carries on refreshing caches and then opens the main view over an ended process, and a cache failure at that stage goes unhandled.

Nothing begun before EndProcess should outlive it. Late observers should be stopped, and a reload should be dropped with an informational log entry, even if it fails. Without a shutdown, starting and reloading should behave as today.

The controller has four methods declared async void that matter here: ReloadApplication and the three Start methods that await StartAsync on a notifier. Each hands control back to its caller at the first await that has not completed. From then on nobody holds a reference to the work, and EndProcess can run while it is suspended. When the work resumes, it has no idea that the process ended in the meantime.

For the observers the consequence is an ordering problem. EndProcess stops them, but Stop may be called while StartAsync is still running. The start then completes, the method logs its SUCCESS line, and nothing calls Stop again. Whether a given notifier copes with a Stop that arrives in the middle of a start is decided inside that notifier, and still has to be checked. The controller should not depend on it, because it is the one that knows both when a start was requested and when the process ended.

For the reload the consequence is more direct. ReloadApplication awaits ReloadCaches and then unconditionally looks up or creates the main-view presenter and goes on towards showing it. If EndProcess runs while the system object name cache is loading, the method still refreshes the event actions cache and then brings up a main view for a process that has already been shut down. If one of those refreshes throws because shutdown took away something it needs, the exception leaves an async void method, where no caller can catch it.

The obvious alternative is to have EndProcess wait for the outstanding work. I reject that because EndProcess is synchronous and probably runs on the user interface thread, which is also where the awaits would want to resume. Blocking there risks a deadlock, and even without one the shutdown would be held up by however long a service takes to answer. Letting the late work clean up after itself costs the shutdown nothing.

A second alternative is a cancellation token passed down into StartAsync and the cache reloads. That would be tidier in principle, but I would have to assume overloads on types this class merely calls. Checking after each await needs nothing from them.

The simplest check would be a boolean set in EndProcess, but a boolean stays true for good. If the same controller were ever taken through another start after EndProcess, every observer would be stopped right after starting. I do not know that this happens, yet avoiding the assumption is cheap. I use an integer, _processRun, that EndProcess increments. Work reads it before its first await and compares when it resumes, so only work begun before an EndProcess is affected by that EndProcess.

The position of the increment matters. It has to be the first thing EndProcess does, before any observer is stopped. If a start resumes after the increment, it sees a different number and stops its own observer. If it resumes before the increment, its start is already complete and the stop that EndProcess makes afterwards applies to a running observer. Were the increment placed after the stops, a start completing in between would slip through both. I use Interlocked.Increment and Volatile.Read because the continuations may run on other threads.

Take the communication observer as an example. The field holds 0, and StartCommunicationServiceAvailabilityObserver is waiting on StartAsync when EndProcess is called. Under the present lines the start completes, the log says the observer is starting with SUCCESS, and the method is done, with no further stop. Under the new lines the method read 0, EndProcess moved the field to 1, and on resuming 1 differs from 0, so StopCommunicationServiceAvailabilityObserver runs once more. Without an EndProcess the field is still 0, the comparison finds no difference, and only the usual starting line is written.

I keep the starting SUCCESS line ahead of that check, because the start did succeed and the log should say so before it reports the stop. One visible effect is that a late observer gets a further stopping entry after the starting one, on top of the one from EndProcess. That is an accurate record of the order of events. The second stop goes through the existing Stop helpers, which catch and log their own exceptions, so a notifier that dislikes being stopped twice cannot disturb anything else.

The reload needs a little more than a check at the end. ReloadCaches now takes the run number and returns whether the reload is still wanted. It checks after the system object name cache, so that a reload overtaken there does not go on to the event actions cache, and again after the last refresh. With 0 read at the start and EndProcess called during the name cache, the present lines refresh the event actions cache and proceed to the presenter. The new lines return false at the first check, write one informational entry and leave the presenter alone. The list cache is refreshed synchronously, so I add no separate check behind it; a shutdown from another thread at that moment is picked up by the next one.

Failures need care, because I do not want to hide real ones. The catch in ReloadApplication has a filter that asks the same question about the run number. An exception thrown after the process ended is logged as part of the abandoned reload. An exception thrown while the process is alive does not match the filter and escapes exactly as it does now. Swallowing every failure would change what happens when a normal reload goes wrong, which is a different decision. The catch also covers only the cache refresh, so presenter errors are untouched.

There is a limit to what this covers. A start or reload requested after EndProcess reads the already incremented number and is treated as new work, as it is today. I leave that alone, since from inside this class it cannot be told apart from a legitimate fresh run.

Callers need no change. The application and a presenter test base hand over CreatorCallback, and a process test constructs the controller and calls EndProcess directly. None of those signatures move. For that test the only new step is the field going from 0 to 1 with no outstanding work to notice it. The header comment and the summaries of ReloadApplication and ReloadCaches do need adjusting, because they describe the sequence as if it always ran to the end.

Tests should pin the order of events using starts and reloads held open by the test. One case holds a start open, calls EndProcess, releases the start and expects a stop afterwards. Another holds the name cache, ends the process, releases it and expects neither an event actions refresh nor a main view. A third makes the held reload throw after EndProcess and expects no escaping exception. The controls are the same sequences without EndProcess, where the observer stays started and the view appears. The notifiers are reached through a static Instance, so the observer cases probably need some seam there, while the reload cases can go through the service provider for the name cache.

@@ -5,9 +5,12 @@
  * observers through the Start methods here. EndProcess stops those observers and several other
  * notifier singletons before handing shutdown to the base class. The main-view presenter is
  * fetched or created on demand and kept in a field that close, lock and unlock act on, and
- * reloading refreshes three caches in sequence before showing that view.
+ * reloading refreshes three caches in sequence before showing that view. Observer starts and
+ * reloads still in progress when EndProcess runs do not outlive it: once they resume, a late
+ * observer is stopped again and a late reload is dropped.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using Dratara.Application.Process.Core;
@@ -34,6 +37,13 @@
         private IMainViewPresenter _mainViewPresenter;
 
         /// <summary>
+        /// Incremented by every EndProcess call. Asynchronous work reads it before its first await
+        /// and compares it on resuming, which tells it whether the process ended in the meantime.
+        /// A number is used rather than a flag so that work begun after EndProcess is unaffected.
+        /// </summary>
+        private int _processRun;
+
+        /// <summary>
         /// Static factory that builds a controller from a service provider, the same as calling the
         /// constructor.
         /// </summary>
@@ -58,8 +68,33 @@
             return new FullApplicationSplashLoadingModulesState(this, this);
         }
 
+        /// <summary>
+        /// True when EndProcess has been called since the given value was read from _processRun.
+        /// </summary>
+        private bool HasProcessEndedSince(int processRun)
+        {
+            return Volatile.Read(ref _processRun) != processRun;
+        }
+
+        /// <summary>
+        /// Called when an asynchronous observer start completes. If EndProcess ran while the start
+        /// was in progress, its stop may have come too early to take effect, so the observer is
+        /// stopped once more.
+        /// </summary>
+        private void StopObserverIfProcessEnded(int processRun, Action stopObserver)
+        {
+            if (HasProcessEndedSince(processRun))
+            {
+                stopObserver();
+            }
+        }
+
         public override void EndProcess()
         {
+            // Must come before the stops below. A start that completes from here on sees the new
+            // number and stops its own observer, and one that completed earlier is stopped here.
+            Interlocked.Increment(ref _processRun);
+
             // Every Stop helper catches and logs its own exception, so one failing notifier does
             // not keep the rest from stopping. Anything reaching the handlers below therefore
             // comes from the licensing check or from base.EndProcess.
@@ -230,11 +265,28 @@
         /// <summary>
         /// Declared async void, so callers cannot await it. Control goes back to the caller at the
         /// first await that has not completed, and the main view is shown only once all three
-        /// caches have reloaded.
+        /// caches have reloaded. If EndProcess is called before that, the reload is abandoned and
+        /// no view is shown.
         /// </summary>
         public override async void ReloadApplication()
         {
-            await ReloadCaches();
+            var processRun = Volatile.Read(ref _processRun);
+
+            try
+            {
+                if (!await ReloadCaches(processRun))
+                {
+                    Logger.Info("Application reload abandoned: the process has ended");
+                    return;
+                }
+            }
+            catch (Exception ex) when (HasProcessEndedSince(processRun))
+            {
+                // Only failures that follow the end of the process are absorbed. While the process
+                // is running the filter does not match and the exception propagates.
+                Logger.Info($"Application reload abandoned: the process has ended. Reason: {ex.Message}");
+                return;
+            }
 
             // Reuses the presenter the manager already holds and creates one only when the lookup
             // returns null. The result replaces the field that close, lock and unlock use.
@@ -246,13 +298,23 @@
 
         /// <summary>
         /// Runs the reloads one after another: the list cache synchronously, then the system object
-        /// name cache, then the event actions cache, each awaited before the next begins.
-        /// </summary>
-        private async Task ReloadCaches()
+        /// name cache, then the event actions cache, each awaited before the next begins. Returns
+        /// false, skipping any reload not yet begun, when the process ended during an await.
+        /// </summary>
+        private async Task<bool> ReloadCaches(int processRun)
         {
             ReloadListCache();
+
             await ReloadSystemObjectNameCache();
+
+            if (HasProcessEndedSince(processRun))
+            {
+                return false;
+            }
+
             await ReloadEventClientActionsNotifierEventActionsCache();
+
+            return !HasProcessEndedSince(processRun);
         }
 
         private void ReloadListCache()
@@ -315,9 +377,13 @@
         {
             try
             {
+                var processRun = Volatile.Read(ref _processRun);
+
                 await CommunicationServerStatusNotifier.Instance.StartAsync();
 
                 Logger.Info("Communication service availability observer starting: SUCCESS");
+
+                StopObserverIfProcessEnded(processRun, StopCommunicationServiceAvailabilityObserver);
             }
             catch (Exception ex)
             {
@@ -329,9 +395,13 @@
         {
             try
             {
+                var processRun = Volatile.Read(ref _processRun);
+
                 await VirtualControllerServerServiceStatusNotifier.Instance.StartAsync();
 
                 Logger.Info("Virtual controller service availability observer starting: SUCCESS");
+
+                StopObserverIfProcessEnded(processRun, StopVirtualControllerServiceAvailabilityObserver);
             }
             catch (Exception ex)
             {
@@ -343,9 +413,13 @@
         {
             try
             {
+                var processRun = Volatile.Read(ref _processRun);
+
                 await VirtualControllerTerminalStatusNotifier.Instance.StartAsync();
 
                 Logger.Info("Virtual controller terminal status observer starting: SUCCESS");
+
+                StopObserverIfProcessEnded(processRun, StopVirtualTerminalIsOnlineObserver);
             }
             catch (Exception ex)
             {
